Decisions made on the page for users without mailboxes do not survive a reload. Pressing Refresh, or going Previous and coming back, rebuilds every row from an alias lookup, so a destination user picked by hand to be overwritten is silently forgotten. On a long list that means redoing the work, or restoring a user the wrong way. Saved names and picked targets should come back after a reload, checked again against the destination server. A decision that is no longer possible should show as a conflict that says why. Refresh should ask whether to keep or discard earlier decisions.

The page holds its state in one place, the rows of `_dataTable`. Both ways of reloading start by emptying it: `ButtonRefresh_Click` clears and calls `ReloadData`, and the Previous handler clears so that the next visit loads again. `BackgroundLoadData` then asks `ConflictsInConnectionDatabase` about each selected user's alias and adds a row from the answer. Nothing between the clearing and the refilling knows that a person had already decided something, and that is the whole cause.

The two kinds of decision suffer differently. A picked overwrite target is written only into the current grid row, and the comment there says it reaches the backup database only when the page is left. Clearing the table therefore destroys it completely. A saved new name is also written to the backup record straight away, so it may come back if the choose page reads its users afresh. That depends on `GetSelectedUsers`, which I still have to check, and I would rather not have the page depend on it.

Take a backup user with alias abc that has no namesake on the destination. The load marks it create-new. The user picks the destination user xyz, named Test User, extension 1234, and the status becomes "[OVERWRITE] xyz [Test User], x1234". Under the present lines Refresh looks up abc again, finds nothing and marks the row create-new with no destination id. If nobody notices, the restore probably creates a second user instead of overwriting xyz.

With the new lines the same Refresh asks whether to keep the choices. On Yes, the load finds the entry for that backup user, looks xyz up by its ObjectId, and passes FullMatch with the description "xyz [Test User], x1234" to `AddUserToGrid`, which gives the same status as before. On No, the kept choices are dropped and the row goes back to what the alias lookup says, which is today's result. Cancel leaves the page as it is.

I record a decision when it is made, in `KeepChoice`, rather than harvesting the table just before it is cleared. Harvesting needs a way to tell a row a person decided from one the lookup decided, since both can be in the overwrite state. That means another hidden column, which every reader of the table would then have to tolerate. Save and the picker are the two places where a person's decision lands in a row, so two calls cover it, and the Previous handler needs no new code.

The simplest alternative is to leave the rows alone on Refresh. That defeats the purpose of the button, which is to look at the destination server again, and it would miss users added or taken away on the choose page. Keeping only the decisions and rebuilding everything else preserves both behaviours.

A kept decision must not be trusted blindly, because the destination can change between loads. For a create-new choice I repeat the checks Save makes on the alias: the lookup on the destination, then the search for another user set to be restored with the same alias. The second matters after a trip to the choose page, where someone may have added a user who already has that alias. The checks reuse `ConflictsInConnectionDatabase` and `ConflictsInAccessDatabase`, so there is no second definition of what counts as a clash.

For an overwrite choice the alias lookup is the wrong tool. The target was picked by hand and generally does not share the backup user's alias, and its own alias may have been changed since. Its ObjectId is the stable key, so `RecheckOverwrite` queries the same view by that id and takes the current name and alias from the result. The extension is the one seen when the target was picked. I do not know that the view carries an extension column, so I keep the old value, which appears only in the status text.

When a check fails, I make the row a conflict instead of quietly falling back to the automatic answer. If xyz has been deleted, the row gets the conflict state and a description saying that the user chosen to be overwritten, xyz [Test User], is no longer on the destination server. The destination columns stay empty, so no stale id can travel onwards. The page already refuses to leave while a conflict remains, so the user is sure to see it.

A failed query is a different case from a vanished target. It also yields a conflict, as a failed alias lookup does now, but the choice stays in `_keptChoices`. Pressing Refresh again once the server answers restores it. For the same reason an entry is only replaced by a newer decision for that user, or dropped when the user answers No. An entry for somebody no longer selected does no harm: no row asks for it, and it applies again if the user is selected later.

The question on Refresh appears only when a row on the page has a kept choice. Without that test a page that nobody has touched would start asking something pointless, and today's plain Refresh would change for no benefit. `HasKeptChoiceOnPage` therefore compares the rows with the kept ids rather than only counting entries. I offer Cancel as well, because Refresh pressed by accident is exactly how decisions get lost.

The row's own name and alias are kept for both kinds of choice. A user may save a new name first and then decide to overwrite; the row still carries the renamed values at that point, and bringing back the target with the earlier name would be half a restoration. On threading, the dictionary is written by click handlers and read by the load task, which runs behind the modal splash, so the two should not overlap and I add no lock.

One thing I leave alone: the picker lets two rows point at the same destination user, and a kept choice can likewise meet an automatic match on that user. That weakness exists without any reload and deserves its own decision about which row wins. The wizard fetches this page through its shared `Default` instance, so the kept choices probably live as long as the wizard does. If another destination server is chosen meanwhile, the lookup by id finds no such user and the row becomes a conflict rather than a wrong overwrite.

Tests should pin down a few outcomes. A picked target survives both Refresh with Yes and a Previous round trip, with the same destination id and status, while No returns the row to the plain lookup result. A target deleted in between gives a conflict with an empty destination id, and so does a saved alias that has since been taken on the destination or by another selected user. A renamed target comes back under its new name. A failed lookup followed by a good one restores the choice, and a user with no decision gets what the alias lookup gives today.

@@ -6,7 +6,9 @@
  * on the destination server and adds a row marked create-new, overwrite or conflict to the shared
  * _dataTable. Selecting a grid row copies that row into the Update group through
  * DataGridView_SelectionChanged, and Save, the overwrite picker and the radio buttons then edit
- * the selected row. OKToProceed refuses to leave while any row is still in conflict, then
+ * the selected row. Each saved name and each picked target is also kept in _keptChoices, so the
+ * next load checks that choice again and puts it back instead of using the alias lookup.
+ * OKToProceed refuses to leave while any row is still in conflict, then
  * BackgroundUpdateOfBackupDb copies every row into CUC_AdminUsers.
  */
 using System;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Result of looking up an alias on the destination server. ConflictsInConnectionDatabase
         /// returns Conflict only when the lookup itself fails, and FullMatch only when exactly one
-        /// user has the alias.
+        /// user has the alias. RecheckKeptChoice also returns Conflict when a choice the user made
+        /// earlier is no longer possible.
         /// </summary>
         enum MatchType { NoMatch, Conflict, FullMatch };
         /// <summary>
@@ -54,6 +57,39 @@
         /// is never reported as conflicting with itself.
         /// </summary>
         string _currentlySelectedObjectId;
+
+        /// <summary>
+        /// How an overwrite target is described in the Status column: alias, display name and
+        /// extension.
+        /// </summary>
+        const string OverwriteTargetFormat = "{0} [{1}], x{2}";
+
+        /// <summary>
+        /// One decision made by the user on this page, either a saved new name and alias or a
+        /// picked overwrite target. Rows filled by the alias lookup alone have none.
+        /// </summary>
+        class KeptChoice
+        {
+            /// <summary>ObjectId of the user in the backup database.</summary>
+            public string ObjectId { get; set; }
+            /// <summary>CreateNew or OverwriteExisting, never Conflict.</summary>
+            public RowState State { get; set; }
+            /// <summary>Name and alias of the row itself, as they stood when it was decided.</summary>
+            public string DisplayName { get; set; }
+            public string Alias { get; set; }
+            /// <summary>The picked destination user; blank for CreateNew.</summary>
+            public string RemoteObjectId { get; set; }
+            public string RemoteDisplayName { get; set; }
+            public string RemoteAlias { get; set; }
+            public string RemoteExtension { get; set; }
+        }
+
+        /// <summary>
+        /// The user's decisions by backup ObjectId. Clearing _dataTable leaves them in place, which
+        /// is what lets them survive Refresh and Previous. An entry goes away only when a newer
+        /// decision replaces it or the user discards the choices on Refresh.
+        /// </summary>
+        readonly Dictionary<string, KeptChoice> _keptChoices = new Dictionary<string, KeptChoice>(StringComparer.OrdinalIgnoreCase);
 
         #region Interface
         /// <summary>
@@ -98,7 +134,8 @@
         public override void ButtonPrevious_Click(object sender, EventArgs e)
         {
             // Emptying the table makes the VisibleChanged handler reload when this page is shown
-            // again, so a changed selection on the choose page is picked up.
+            // again, so a changed selection on the choose page is picked up. _keptChoices is left
+            // alone, so the choices made here come back with that reload.
             _dataTable.Clear();
             base.ButtonPrevious_Click(sender, e);
         }
@@ -159,6 +196,7 @@
                 row[TableColumnNames.UserState.ToString()] = RowState.CreateNew;
                 row.EndEdit();
                 buttonSave.Enabled = false;
+                KeepChoice(row, RowState.CreateNew, "");
                 // Re-reads the saved row into the boxes. Filling the boxes raises TextChanged, but
                 // the selection handler turns Save off again as its last step.
                 DataGridView_SelectionChanged(this, new EventArgs());
@@ -289,8 +327,19 @@
 
         private void ButtonRefresh_Click(System.Object sender, System.EventArgs e)
         {
-            // Throws away every choice made on this page and rebuilds all rows from the current
-            // selection and the destination server.
+            // Without any choice on the page there is nothing to lose, so nothing is asked.
+            if (HasKeptChoiceOnPage())
+            {
+                DialogResult answer = MessageBox.Show("Press 'yes' to keep the choices already made on this page or press 'no' to discard them.  All users are checked against the destination server again either way", "Keep Choices?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                if (answer == DialogResult.No)
+                    _keptChoices.Clear();
+            }
+
+            // Rebuilds all rows from the current selection, the destination server and the choices
+            // that are still kept.
             _dataTable.Clear();
             ReloadData();
         }
@@ -355,7 +404,7 @@
 
                 // For example alias abc, name Test User and id 1234 give "[OVERWRITE] abc [Test
                 // User], x1234".
-                string msg = string.Format("[OVERWRITE] {0} [{1}], x{2}", dlg.TargetAlias, dlg.TargetDisplayName, dlg.TargetDtmfAccessId);
+                string msg = "[OVERWRITE] " + string.Format(OverwriteTargetFormat, dlg.TargetAlias, dlg.TargetDisplayName, dlg.TargetDtmfAccessId);
                 // Writes straight into the current grid row, so the choice applies at once without
                 // Save and reaches the backup database only in BackgroundUpdateOfBackupDb. The
                 // row's own DisplayName and Alias stay those of the backup user.
@@ -365,10 +414,124 @@
                 dataGridView.CurrentRow.Cells[TableColumnNames.Status.ToString()].Value = msg;
                 dataGridView.CurrentRow.Cells[TableColumnNames.UserState.ToString()].Value = RowState.OverwriteExisting;
 
+                // Kept after the cells are written, because the target is read back from the row.
+                DataRow row = ((DataRowView)dataGridView.CurrentRow.DataBoundItem).Row;
+                KeepChoice(row, RowState.OverwriteExisting, Convert.ToString(dlg.TargetDtmfAccessId));
+
                 // Refreshes the radios and boxes from the updated row so the chosen target is
                 // shown.
                 DataGridView_SelectionChanged(this, new EventArgs());
             }
+        }
+        #endregion
+
+        #region kept choices
+
+        /// <summary>
+        /// Records what the user decided for one row, replacing any earlier decision for the same
+        /// backup user. The row must already hold the decided values.
+        /// </summary>
+        void KeepChoice(DataRow pRow, RowState pState, string pRemoteExtension)
+        {
+            KeptChoice choice = new KeptChoice();
+            choice.ObjectId = pRow[TableColumnNames.ObjectId.ToString()].ToString();
+            choice.State = pState;
+            choice.DisplayName = pRow[TableColumnNames.DisplayName.ToString()].ToString();
+            choice.Alias = pRow[TableColumnNames.Alias.ToString()].ToString();
+            choice.RemoteObjectId = pRow[TableColumnNames.RemoteObjectId.ToString()].ToString();
+            choice.RemoteDisplayName = pRow[TableColumnNames.RemoteDisplayName.ToString()].ToString();
+            choice.RemoteAlias = pRow[TableColumnNames.RemoteAlias.ToString()].ToString();
+            choice.RemoteExtension = pRemoteExtension;
+            _keptChoices[choice.ObjectId] = choice;
+        }
+
+        /// <summary>
+        /// True when at least one row now in the table has a kept choice. Choices of users who are
+        /// no longer selected do not count.
+        /// </summary>
+        bool HasKeptChoiceOnPage()
+        {
+            return _dataTable.Rows.Cast<DataRow>().Any(row => _keptChoices.ContainsKey(row[TableColumnNames.ObjectId.ToString()].ToString()));
+        }
+
+        /// <summary>
+        /// Checks a kept choice against the present state of both databases. Returns NoMatch when
+        /// the user can still be created as new, FullMatch with the target filled in when the
+        /// picked user can still be overwritten, and Conflict with the reason in the description
+        /// otherwise. The target is blank for anything but FullMatch.
+        /// </summary>
+        MatchType RecheckKeptChoice(KeptChoice pChoice, out string pDescription, out string pOverwriteObjectId, out string pOverwriteDisplayName, out string pOverwriteAlias)
+        {
+            pOverwriteObjectId = "";
+            pOverwriteDisplayName = "";
+            pOverwriteAlias = "";
+
+            if (pChoice.State == RowState.CreateNew)
+                return RecheckCreateNew(pChoice, out pDescription);
+
+            return RecheckOverwrite(pChoice, out pDescription, out pOverwriteObjectId, out pOverwriteDisplayName, out pOverwriteAlias);
+        }
+
+        MatchType RecheckCreateNew(KeptChoice pChoice, out string pDescription)
+        {
+            string objectId;
+            string displayName;
+            string alias;
+            MatchType matchtype = ConflictsInConnectionDatabase(pChoice.DisplayName, pChoice.Alias, out pDescription, out objectId, out displayName, out alias);
+
+            // The lookup itself failed and has already put its error into the description.
+            if (matchtype == MatchType.Conflict)
+                return MatchType.Conflict;
+
+            if (matchtype == MatchType.FullMatch)
+            {
+                pDescription = string.Format("the alias {0} chosen for this user is now used by {1} on the destination server", pChoice.Alias, displayName);
+                return MatchType.Conflict;
+            }
+
+            // The selection may have changed on the choose page since the alias was saved.
+            string strError, strShortError;
+            if (ConflictsInAccessDatabase(pChoice.Alias, pChoice.ObjectId, out strError, out strShortError))
+            {
+                pDescription = "the alias chosen for this user conflicts with another user set to be restored: " + strShortError;
+                return MatchType.Conflict;
+            }
+            return MatchType.NoMatch;
+        }
+
+        MatchType RecheckOverwrite(KeptChoice pChoice, out string pDescription, out string pOverwriteObjectId, out string pOverwriteDisplayName, out string pOverwriteAlias)
+        {
+            pDescription = "";
+            pOverwriteObjectId = "";
+            pOverwriteDisplayName = "";
+            pOverwriteAlias = "";
+
+            DataTable rtDtbl;
+
+            // Looked up by ObjectId and not by alias: the target was picked by hand, so its alias
+            // need not match the backup user's and may have been changed since.
+            string sqlstmt = "Select ObjectId, DisplayName, Alias from vw_usernonsubscriber WHERE ObjectId=?";
+            var result = GlobalItems.DestinationConnectionServer.DatabaseFunctions.FillDataTableBlocking(sqlstmt, out rtDtbl, false, new object[] { pChoice.RemoteObjectId.QuerySafe() });
+            if (!result.Successful)
+            {
+                pDescription = string.Format("(error) checking the user chosen to be overwritten in RecheckOverwrite on FormConflictResolutionUsersWithoutMailboxes.cs. User name={0}, error={1}", pChoice.DisplayName, result);
+                Logger.Log(pDescription, true, true);
+                return MatchType.Conflict;
+            }
+
+            if (rtDtbl.Rows.Count != 1)
+            {
+                pDescription = string.Format("the user chosen to be overwritten, {0} [{1}], is no longer on the destination server", pChoice.RemoteAlias, pChoice.RemoteDisplayName);
+                return MatchType.Conflict;
+            }
+
+            // Name and alias are taken fresh from the server; the extension is the one seen when
+            // the target was picked and is only used for display.
+            pOverwriteObjectId = rtDtbl.Rows[0]["ObjectId"].ToString();
+            pOverwriteDisplayName = rtDtbl.Rows[0]["DisplayName"].ToString();
+            pOverwriteAlias = rtDtbl.Rows[0]["Alias"].ToString();
+            pDescription = string.Format(OverwriteTargetFormat, pOverwriteAlias, pOverwriteDisplayName, pChoice.RemoteExtension);
+            return MatchType.FullMatch;
         }
         #endregion
 
@@ -504,8 +667,24 @@
                 string strOverwriteObjectId;
                 string strOverwriteDisplayName;
                 string strOverwriteAlias;
-                MatchType matchtype = ConflictsInConnectionDatabase(oUser.DisplayName, oUser.Alias, out matchdescription, out strOverwriteObjectId, out strOverwriteDisplayName, out strOverwriteAlias);
-                AddUserToGrid(oUser.ObjectId, oUser.DisplayName, oUser.Alias, strOverwriteObjectId, strOverwriteDisplayName, strOverwriteAlias, matchdescription, matchtype);
+                string name = oUser.DisplayName;
+                string alias = oUser.Alias;
+                MatchType matchtype;
+                KeptChoice choice;
+                if (_keptChoices.TryGetValue(oUser.ObjectId, out choice))
+                {
+                    // The user already decided about this row, so the decision is checked again
+                    // rather than replaced by the alias lookup. If it fails the row becomes a
+                    // conflict, and the choice stays kept so a later refresh can try it again.
+                    name = choice.DisplayName;
+                    alias = choice.Alias;
+                    matchtype = RecheckKeptChoice(choice, out matchdescription, out strOverwriteObjectId, out strOverwriteDisplayName, out strOverwriteAlias);
+                }
+                else
+                {
+                    matchtype = ConflictsInConnectionDatabase(name, alias, out matchdescription, out strOverwriteObjectId, out strOverwriteDisplayName, out strOverwriteAlias);
+                }
+                AddUserToGrid(oUser.ObjectId, name, alias, strOverwriteObjectId, strOverwriteDisplayName, strOverwriteAlias, matchdescription, matchtype);
             }
         }
 
@@ -580,8 +759,9 @@
                 row[TableColumnNames.RemoteAlias.ToString()] = pConnectionAlias;
 
                 // NoMatch becomes create-new, Conflict becomes conflict with the error text, and
-                // FullMatch becomes overwrite. For FullMatch the lookup leaves the description
-                // empty, so the status reads just "[OVERWRITE] ".
+                // FullMatch becomes overwrite. For FullMatch the alias lookup leaves the
+                // description empty, so the status reads just "[OVERWRITE] "; a kept choice brings
+                // the alias, name and extension of its target.
                 if (pMatchType == MatchType.NoMatch)
                 {
                     row[TableColumnNames.UserState.ToString()] = RowState.CreateNew;
